The editor is meant to keep its height equal to the sum of its visible top-docked sections, but it only recomputes that height when a child changes size or visibility. A section that is added, removed or re-docked leaves the height stale until something else happens to resize. Width-only changes, such as the parent widening the editor, also force a parent relayout every time even though the height stays the same. The editor should fit its sections in all of these cases, and should leave the parent alone when the height does not change.

Today the editor subscribes to SizeChanged and VisibleChanged on each child in OnControlAdded and unsubscribes in OnControlRemoved. Control_Changed sums the heights of the visible children whose Dock is DockStyle.Top, writes that sum into ClientSize, and then calls Parent.PerformLayout when there is a parent. That is the whole mechanism behind the promise in the header comment that the editor keeps its height equal to its visible top-docked children.

The mechanism only runs when an existing child reports a size or visibility change. Nothing runs when the set of children changes. When a child is removed, OnControlRemoved unhooks the handlers and returns, so the removed section's height stays counted in the editor's size until some other child happens to resize. If the effects panel were taken out, the editor would stay at 75 when it should drop to the caption's 24. Adding a child is the mirror case. The new section is counted only once it changes size after it was added, so a derived editor that adds a section in its own setup can sit at the wrong height until the first layout pass happens to change a width.

Docking is the third gap. The sum depends on ctrl.Dock == DockStyle.Top, but DockChanged is not watched. A section that is switched from Fill to Top, or from Top to something else, changes what the sum should be without triggering a recompute. Derived editors add top-docked sections and may rearrange them, so this is a plausible path and not just a theoretical one.

The fourth issue sits in the other direction. Every SizeChanged on a child leads to a ClientSize assignment and a Parent.PerformLayout, even when the total has not moved. When the parent widens the editor from, say, 150 to 200, both top-docked children change width and each fires SizeChanged. Today each of those events sets ClientSize to the same 75 and asks the parent to lay out again. That can happen while the parent is already in the middle of the layout that caused the resize. The height is unchanged, so the relayout achieves nothing and only invites re-entrant layout.

I want one place that computes and applies the height, called from every trigger. I will move the body of Control_Changed into a private UpdateHeight method, and Control_Changed will simply forward to it. OnControlAdded will also subscribe to DockChanged and then call UpdateHeight right away. OnControlRemoved will unsubscribe from DockChanged as well and then call UpdateHeight, so the height comes from the children that remain. The existing unsubscription relies on new delegates for the same method and target comparing equal, and the DockChanged line follows the same pattern.

Inside UpdateHeight the summing loop stays exactly as it is, with the same visibility and Top-dock test, so the caption (24) plus the effects panel (51) still gives 75. After summing, the method returns early when the result equals ClientSize.Height. In that case neither the size nor the parent's layout is touched. That settles the width-only case: in the widening example, both SizeChanged calls compute 75, find 75 already in place, and stop.

I also add a reentrancy flag, updatingHeight, in the same style as the existing safeAction field. It is set around the ClientSize assignment and cleared in a finally block. Assigning ClientSize can make the editor lay out its children again. Any child whose size depends on the editor's height, such as one docked Fill, would then fire SizeChanged back into UpdateHeight while the first call is still running. With the flag, those nested calls return at once. The outer call has already computed the right height and goes on to call Parent.PerformLayout exactly once. I use try/finally so that an exception thrown from a resize handler cannot leave the flag stuck and freeze the editor's height for good.

I considered just calling the old Control_Changed from the add and remove overrides, with null arguments. That would work, but the sender and arguments mean nothing there. It would also keep the pointless relayouts and the re-entrancy, so a separate method with the guard and the equality check is cleaner. I also considered recomputing in OnLayout instead of listening to children. However, the parent relayout at the end is what moves the controls docked around this editor. Doing that from inside our own layout pass would be more tangled than the event-driven approach the file already uses.

One caller-visible consequence comes from the base constructor. InitializeComponent adds the effects panel and then the caption, and each Controls.Add now runs UpdateHeight. The editor therefore leaves construction at a client height of 75 instead of keeping its initial size until the first child resize. Derived editors get the same treatment for every section they add, so their height is right from the start rather than after the first layout. Nothing else about the public surface changes. The Appearance property, the AppearanceChanged event and the designer code stay as they are.

There are edge cases to keep in mind. With no visible top-docked children the sum is 0. If the editor is already at 0, the equality check makes that a no-op, and otherwise the height shrinks to 0 as before. Removing a child that was not top-docked or not visible leaves the sum unchanged, so UpdateHeight returns early without touching the parent. Collapsing the effects panel through the caption still works: the VisibleChanged or SizeChanged path funnels into UpdateHeight, the sum drops to 24, and the parent lays out once. Re-docking the caption away from Top likewise drops its 24 from the total.

A test should pin down five things. First, a freshly constructed editor has a client height of 75. Second, removing the effects panel brings it to 24. Third, adding a new top-docked panel of height 30 brings it to 105 without any further action. Fourth, changing that panel's Dock to Fill brings the height back to 75. Fifth, widening the editor while it is parented does not trigger extra parent layouts: a counter on the parent's Layout event should show no increase caused by UpdateHeight when only widths change. The test should also check that collapsing the effects section through the caption still shrinks the editor to 24 and expanding it restores 75.

Finally, the header comment promises the sizing behaviour, so it needs to say that sections which are re-docked, added or removed also make the parent lay out again. The comment in OnControlAdded should mention docking alongside size and visibility. The comment that explains the 24 plus 51 example moves with the loop into UpdateHeight unchanged, because the loop itself does not change.

@@ -2,8 +2,9 @@
  * Base editor for a tool's appearance. It holds the appearance being edited, shows its shadow and
  * glow flags in a collapsible effects section, and raises AppearanceChanged on every assignment
  * and on every effect the user toggles. It also keeps its own height equal to the sum of its
- * visible top-docked children, so that sections which expand, collapse or resize make the parent
- * lay out again. Derived editors add top-docked sections and override Appearance to fill them.
+ * visible top-docked children, so that sections which expand, collapse, resize, are re-docked,
+ * added or removed make the parent lay out again. Derived editors add top-docked sections and
+ * override Appearance to fill them.
  */
 using Cytelor.UI;
 using System;
@@ -28,6 +29,12 @@
         /// handlers this triggers neither write back nor raise the event a second time.
         /// </summary>
         private bool safeAction = false;
+
+        /// <summary>
+        /// Set while the editor applies its own height, so the child resizes this triggers do not
+        /// start the computation again.
+        /// </summary>
+        private bool updatingHeight = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAppearanceEditor"/> class.       
@@ -125,10 +132,13 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Every child is watched for size and visibility changes so the editor can resize to
-            // fit.
+            // Every child is watched for size, visibility and docking changes so the editor can
+            // resize to fit.
             e.Control.SizeChanged += new EventHandler(Control_Changed);
             e.Control.VisibleChanged += new EventHandler(Control_Changed);
+            e.Control.DockChanged += new EventHandler(Control_Changed);
+            // A new section counts at once, without waiting for it to change size.
+            UpdateHeight();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -138,10 +148,26 @@
             // handler added above.
             e.Control.SizeChanged -= new EventHandler(Control_Changed);
             e.Control.VisibleChanged -= new EventHandler(Control_Changed);
+            e.Control.DockChanged -= new EventHandler(Control_Changed);
+            // The removed section no longer counts, so the height is computed again from the
+            // children that remain.
+            UpdateHeight();
         }
 
         private void Control_Changed(object sender, EventArgs e)
         {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Resizes the editor to the total height of its visible top-docked children.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            // Setting the client size may lay the children out again, and their size changes call
+            // back here; those calls are ignored while the height is being applied.
+            if (updatingHeight)
+                return;
             // Sums only visible top-docked children. For the caption (24) and the effects panel
             // (51), this gives a client height of 75.
             int height = 0;
@@ -150,7 +176,19 @@
                 if (ctrl.Visible && ctrl.Dock == DockStyle.Top)
                     height += ctrl.Height;
             }
-            this.ClientSize = new Size(this.ClientSize.Width, height);
+            // Width-only changes of the children, such as those caused by the parent resizing this
+            // editor, leave the height as it is and must not make the parent lay out again.
+            if (height == this.ClientSize.Height)
+                return;
+            updatingHeight = true;
+            try
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
+            finally
+            {
+                updatingHeight = false;
+            }
             // The parent re-lays out so that controls docked around this editor follow its new
             // height.
             if (Parent != null)
